A feed item's summary must carry the operation as a bare integer today; an item that spells the operation out by its name fails with a format error. Let consumers accept the operation's name as well, ignoring letter case and surrounding spaces, so feeds can be readable and publishers need not know the numeric values. Integer summaries must keep working, and unrecognised text must fail as it does now.

Consume takes the summary text of an item with XML content, passes it to Int32.Parse and casts the number to Operation. That makes the numeric value of each member the only spelling a feed can use. A publisher who writes the member's name gets a FormatException before ProcessVersion is ever called, even though the name identifies the operation at least as clearly as the number does. A summary holding a bare digit also tells a person reading the feed very little.

The obvious shortcut is to replace Int32.Parse with Enum.Parse, which takes both numbers and names. I don't want that here, because it also accepts comma-separated lists of names and combines them into one value, and it reports unknown text with an ArgumentException where callers get a FormatException now. Instead I put the reading into a private ParseOperation. It tries the integer first, then compares the trimmed text with Enum.GetNames for Operation. Taking the names from the enum means there is no second table to keep in step when a member is added.

The integer path has to stay exactly as permissive as it is. Int32.TryParse with only the text and the out argument follows the same number style and culture as the present Int32.Parse call, so a summary of "1" gives (Operation) 1 under both the present and the new lines, and " 1 " does too. An integer that matches no member still casts without a check; rejecting it would be a separate decision, and it could break feeds that pass today. An enum member's name can never be an integer, so the order of the two attempts creates no ambiguity.

For text that is neither, I finish with Int32.Parse on the original string. It looks redundant after a failed TryParse, but it keeps the failures as they are: "abc", assuming no member has that name, throws FormatException before and after, a number too large for an Int32 throws OverflowException, and a null text throws ArgumentNullException. The null needs a guard ahead of Trim, otherwise it would turn into a NullReferenceException. The provider lookup stays ahead of the parsing, so an unsupported title is still what fails first when both title and summary are wrong.

A test should loop over Enum.GetNames for Operation and check that each name, also in upper case and padded with spaces, reaches ProcessVersion as the matching member, where the present lines throw FormatException. Beside that it should pin an integer summary giving the same member as its name, two names joined by a comma being refused, and the three exception types above. Since the provider map is private, such a test probably needs Initialize to run against a test configuration, or a stubbed provider put in place some other way; that still has to be checked.

@@ -52,14 +52,44 @@
       if (content != null)
       {
         IVersionProvider service = GetService(a_syndicationItem.Title.Text);
-        // The summary must hold the integer value of an Operation; non-numeric text makes
-        // Int32.Parse throw, while any integer casts to the enum without a check.
-        Operation operation = (Operation) Int32.Parse(a_syndicationItem.Summary.Text);
+        // The summary holds either the integer value or the member name of an Operation.
+        Operation operation = ParseOperation(a_syndicationItem.Summary.Text);
 
         return service.ProcessVersion(content, operation);
       }
 
       return new List<SyndicationItem>();
+    }
+
+    /// <summary>
+    /// Reads an Operation from its integer value or from its member name. Any integer casts to
+    /// the enum without a check; names are compared ignoring case and surrounding white space.
+    /// </summary>
+    private static Operation ParseOperation(string a_strOperation)
+    {
+      int value;
+
+      if (Int32.TryParse(a_strOperation, out value))
+      {
+        return (Operation) value;
+      }
+
+      if (a_strOperation != null)
+      {
+        string trimmed = a_strOperation.Trim();
+
+        // Names are matched one by one because Enum.Parse would also accept a comma-separated list.
+        foreach (string name in Enum.GetNames(typeof (Operation)))
+        {
+          if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+          {
+            return (Operation) Enum.Parse(typeof (Operation), name);
+          }
+        }
+      }
+
+      // Neither an integer nor a known name: Int32.Parse throws the exception that fits the text.
+      return (Operation) Int32.Parse(a_strOperation);
     }
 
     private IVersionProvider GetService(string a_strTypeFullName)
